Floating damage numbers and other effect labels are placed using a panel width computed once when the scene starts. If the window is resized or the device rotates, labels and health bars drift away from their zombies. Labels for zombies or blocks at the screen border start half outside the visible area and can't be read. A target behind the camera gets a label at a mirrored, meaningless spot. Placement should follow the current aspect ratio, effect labels should start inside the visible panel with a small margin, and no label should be spawned for a target behind the camera.

Today every placement on this panel goes through GetUICameraPosition. It asks the camera for the target's viewport point, scales it by width and height, and shifts the result so the panel centre is zero. The width and height come from Awake and are never touched again: height is uiRoot.activeHeight and width is that height times camera.aspect at that moment. The comment in Awake already admits that later aspect changes are not picked up.

That has a visible cost. Health bars, item icons and value labels probably call GetUICameraPosition every frame to follow their zombie, and every damage number uses it once when it spawns. Take activeHeight 720. At 16:9 the width is 1280. If the aspect later becomes 4:3, the visible panel is probably 960 units wide, but the stored width stays 1280. A zombie at the right edge, viewport x = 1, then maps to 640 instead of 480. That is 160 units past the visible edge, and everything between the centre and the edge is stretched by the same factor.

The second weakness is the edges. A zombie at viewport x = 0.98 on a 1280x720 panel maps to 614.4. Labels are centred on their position, so a three-digit critical number drawn there already crosses the edge at 640. CriticalDamageEffect also drifts 20 to 30 units sideways, which can push it out completely. PerfectEffect rises 100 units, so near the top it is mostly off-screen for its whole life.

The third is the camera's back side. WorldToViewportPoint returns a negative z for points behind the camera, and the x and y it gives then are mirrored. GetUICameraPosition simply zeroes z, so a label for such a target lands somewhere that has nothing to do with the target. In a mostly fixed camera setup this is rare, but nothing in the lines stops it.

For the aspect problem I make the size lazy instead of fixed. A private RefreshPanelSize reads camera.aspect and uiRoot.activeHeight. It compares them with cached copies and recomputes height and width only when one of them differs. Awake calls it once in place of its three old lines. GetUICameraPosition calls it before every mapping. The check is two property reads and two comparisons, which is cheap enough for the per-frame health bar path. An event from the window system or from UIRoot would be an alternative, but this file subscribes to nothing of the sort. Polling at the point of use also covers any source of change, including a root height that is edited at runtime. The cached values start at zero, so the first call always computes. The only exception is a camera with aspect 0 and a root height of 0, and then the computed size is zero anyway.

I keep the body of the old mapping in a small ViewportToPanel so that the public method and the new effect placement share exactly the same arithmetic. GetUICameraPosition keeps its name, its signature and its results for an unchanged aspect. The health bar, item and value code that calls it gets the same numbers as before, except that after an aspect change those numbers are now correct. I update its summary to say that the size is refreshed first, with the 4:3 case as an example.

Clamping and skipping are a different matter. They must not apply to GetUICameraPosition itself. A health bar that follows a zombie walking off-screen should go off-screen with it, not stick to the border. So the edge handling lives in a separate private TryGetEffectPosition that only the one-shot effect labels use. It refreshes the size, takes the viewport point, and returns false when z is negative. Otherwise it maps the point and clamps x into plus or minus (width/2 − edgeMargin) and y into plus or minus (height/2 − edgeMargin). Both bounds are floored at zero, so a margin larger than half the panel collapses to the centre instead of producing an inverted range for Mathf.Clamp.

edgeMargin is a public field with a default of 40, so it can be tuned in the inspector next to the prefabs and curves. With 1280x720 and the default, a target at viewport (1.1, 0.5) used to map to (768, 0) and now starts at (600, 0). A target at (0.98, 0.5) moves from 614.4 to 600. A target at (0.5, 0.5) still maps to (0, 0), because clamping only touches points outside the inner rectangle. I clamp only the starting point. The movement tweens keep their current offsets relative to that start, so the motion of each effect stays as it is.

The six label effects each repeat the same five lines: take an instance from the pool, parent it to this panel, set its local position from GetUICameraPosition, and reset scale and rotation. To apply the new placement everywhere without copying the skip logic six times, I fold those lines into SpawnEffectLabel. It takes the prefab and the target and returns the placed UILabel, or null when the target is behind the camera. The position is computed before anything is taken from GameObjectPool, so a skipped effect does not take an instance it never returns. The existing comment about why scale and rotation are reset after reparenting moves into this helper, where the code it explains now lives.

Each effect method then calls the helper and returns early on null. Methods that show a number set the text after placement instead of before. The text has no bearing on the transform, so the order does not matter. DamageUpgradeEffect and CriticalUpgradeEffect still read the start position from tb.transform.localPosition, which is now the clamped point. PerfectEffect starts its coroutine only when an instance exists. BlockValueEffect still shows block.Value and still sets ignoreTimeScale.

Some things stay as they are. SetZombieValue and On_Zombie_Initialized create bars and item icons that position themselves later through GetUICameraPosition, so they get the aspect fix and no clamping. The gold-option filtering, the rounding of damage and the animation timings are untouched. The class summary gains a sentence saying that effect labels start inside the visible panel and are skipped for targets behind the camera. The Awake comment now says that the size is checked again before every placement.

Callers notice two differences. The public effects, DamageUpgradeEffect, CriticalUpgradeEffect, PerfectEffect and BlockValueEffect, now silently do nothing for a target behind the camera. All effect labels near the border start up to edgeMargin inside it. BlockManager's call keeps compiling, since the signature and void return are unchanged.

A test should pin down a few cases at activeHeight 720. At 16:9, GetUICameraPosition gives (640, 360) for viewport (1, 1). After the camera's aspect becomes 4:3 without calling Awake again, the same point gives (480, 360). For effect labels, viewport (1.1, 0.5) with margin 40 yields a label at (600, 0), viewport (0.5, 0.5) still yields (0, 0), and a target behind the camera yields no label and leaves the pool untouched. A margin of 400 on a 720-high panel should put y at 0 rather than throw or flip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns the world positions of zombies and blocks into points on this panel and spawns pooled,
-/// animated labels there.
+/// animated labels there. Effect labels start inside the visible panel and are not spawned for
+/// targets behind the camera.
 /// </summary>
 public class UIDamageEffectPanel : SceneSingleton<UIDamageEffectPanel>
 {
@@ -24,8 +25,14 @@
 	public UIZombieValue uiZombieValuePrefab;
 	public UILabel blockValueEffectLabelPrefab;
 
+	// Margin in UI units kept between an effect label's start point and the panel edge, so
+	// numbers for zombies and blocks near the border stay readable.
+	public float edgeMargin = 40.0f;
+
 	float height;
 	float width;
+	float cachedAspect;
+	float cachedRootHeight;
 
 	void Awake()
 	{
@@ -38,20 +45,25 @@
 			nc.AddObserver(On_Zombie_Initialized, Message.Zombie_Initialized);
 		}
 
-		// Width comes once from the root height and the camera aspect: activeHeight 720 at 16:9
-		// gives 1280. Later aspect changes are not picked up.
-		float aspect = camera.aspect;
-		height = uiRoot.activeHeight;
-		width = height * aspect;
+		// Width comes from the root height and the camera aspect: activeHeight 720 at 16:9
+		// gives 1280. Both are checked again before every placement, so later changes are picked up.
+		RefreshPanelSize();
 	}	
 
 	/// <summary>
 	/// Maps viewport coordinates (0..1 from bottom-left) onto UI units centred on 0 and drops z.
-	/// With 1280x720, (0.5, 0.5) gives (0, 0) and (1, 1) gives (640, 360).
+	/// With 1280x720, (0.5, 0.5) gives (0, 0) and (1, 1) gives (640, 360). The panel size is
+	/// refreshed first, so after a switch to 4:3 at the same root height (1, 1) gives (480, 360).
 	/// </summary>
 	public Vector3 GetUICameraPosition(GameObject go)
 	{
+		RefreshPanelSize();
 		Vector3 vp = camera.WorldToViewportPoint(go.transform.position);
+		return ViewportToPanel(vp);
+	}
+
+	Vector3 ViewportToPanel(Vector3 vp)
+	{
 		vp.x *= width;
 		vp.y *= height;
 
@@ -61,15 +73,74 @@
 		return vp;
 	}
 
-	public void DamageUpgradeEffect(GameObject target)
-	{
-		UILabel instance = GameObjectPool.Instantiate<UILabel>(damageUpgradeEffectLabelPrefab.gameObject);
+	/// <summary>
+	/// Recomputes the panel size from the root height and the camera aspect when either has
+	/// changed since the last call, so a resized window or rotated device moves labels and bars
+	/// to the right place.
+	/// </summary>
+	void RefreshPanelSize()
+	{
+		float aspect = camera.aspect;
+		float rootHeight = uiRoot.activeHeight;
+		if(aspect == cachedAspect && rootHeight == cachedRootHeight)
+			return;
+
+		cachedAspect = aspect;
+		cachedRootHeight = rootHeight;
+		height = rootHeight;
+		width = height * aspect;
+	}
+
+	/// <summary>
+	/// Like GetUICameraPosition, but for one-shot effect labels: returns false when the target is
+	/// behind the camera, and otherwise clamps the point to the panel shrunk by edgeMargin on
+	/// every side. With 1280x720 and a margin of 40, a target at viewport (1.1, 0.5) gives (600, 0).
+	/// </summary>
+	bool TryGetEffectPosition(GameObject go, out Vector3 position)
+	{
+		RefreshPanelSize();
+		Vector3 vp = camera.WorldToViewportPoint(go.transform.position);
+		if(vp.z < 0.0f)
+		{
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = ViewportToPanel(vp);
+
+		// A margin larger than half the panel collapses to the centre instead of inverting the range.
+		float halfWidth = Mathf.Max(width/2.0f - edgeMargin, 0.0f);
+		float halfHeight = Mathf.Max(height/2.0f - edgeMargin, 0.0f);
+		position.x = Mathf.Clamp(position.x, -halfWidth, halfWidth);
+		position.y = Mathf.Clamp(position.y, -halfHeight, halfHeight);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a label from the pool and places it on this panel over the target. Returns null, and
+	/// takes nothing from the pool, when the target is behind the camera.
+	/// </summary>
+	UILabel SpawnEffectLabel(UILabel prefab, GameObject target)
+	{
+		Vector3 position;
+		if(TryGetEffectPosition(target, out position) == false)
+			return null;
+
+		UILabel instance = GameObjectPool.Instantiate<UILabel>(prefab.gameObject);
 		// Reparenting keeps the world transform, so scale and rotation are reset afterwards.
 		// Position is set after parenting so it is local to this panel.
 		instance.transform.parent = transform;
-		instance.transform.localPosition = GetUICameraPosition(target.gameObject);
+		instance.transform.localPosition = position;
 		instance.transform.localScale = Vector3.one;
 		instance.transform.localRotation = Quaternion.identity;
+		return instance;
+	}
+
+	public void DamageUpgradeEffect(GameObject target)
+	{
+		UILabel instance = SpawnEffectLabel(damageUpgradeEffectLabelPrefab, target.gameObject);
+		if(instance == null)
+			return;
 
 		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(instance.gameObject);
 		Vector3 startPos = tb.transform.localPosition;
@@ -83,11 +154,9 @@
 
 	public void CriticalUpgradeEffect(GameObject target)
 	{
-		UILabel instance = GameObjectPool.Instantiate<UILabel>(criticalUpgradeEffectLabelPrefab.gameObject);
-		instance.transform.parent = transform;
-		instance.transform.localPosition = GetUICameraPosition(target.gameObject);
-		instance.transform.localScale = Vector3.one;
-		instance.transform.localRotation = Quaternion.identity;
+		UILabel instance = SpawnEffectLabel(criticalUpgradeEffectLabelPrefab, target.gameObject);
+		if(instance == null)
+			return;
 
 		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(instance.gameObject);
 		Vector3 startPos = tb.transform.localPosition;
@@ -101,12 +170,10 @@
 
 	void CriticalDamageEffect(float damage, GameObject target)
 	{
-		UILabel instance = GameObjectPool.Instantiate<UILabel>(criticalDamageLabelPrefab.gameObject);
+		UILabel instance = SpawnEffectLabel(criticalDamageLabelPrefab, target.gameObject);
+		if(instance == null)
+			return;
 		instance.text = damage.ToString();
-		instance.transform.parent = transform;
-		instance.transform.localPosition = GetUICameraPosition(target.gameObject);
-		instance.transform.localScale = Vector3.one;
-		instance.transform.localRotation = Quaternion.identity;
 
 		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(instance.gameObject);
 		Vector3 startPos = tb.transform.localPosition;
@@ -122,12 +189,10 @@
 	}
 	void NormalDamageEffect(float damage, GameObject target)
 	{
-		UILabel instance = GameObjectPool.Instantiate<UILabel>(normalDamageLabelPrefab.gameObject);
+		UILabel instance = SpawnEffectLabel(normalDamageLabelPrefab, target.gameObject);
+		if(instance == null)
+			return;
 		instance.text = damage.ToString();
-		instance.transform.parent = transform;
-		instance.transform.localPosition = GetUICameraPosition(target.gameObject);
-		instance.transform.localScale = Vector3.one;
-		instance.transform.localRotation = Quaternion.identity;
 
 		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(instance.gameObject);
 		Vector3 startPos = tb.transform.localPosition;
@@ -139,23 +204,19 @@
 	}
 	public void PerfectEffect(GameObject target)
 	{
-		UILabel instance = GameObjectPool.Instantiate<UILabel>(perfectEffectLabelPrefab.gameObject);
-		instance.transform.parent = transform;
-		instance.transform.localPosition = GetUICameraPosition(target.gameObject);
-		instance.transform.localScale = Vector3.one;
-		instance.transform.localRotation = Quaternion.identity;
+		UILabel instance = SpawnEffectLabel(perfectEffectLabelPrefab, target.gameObject);
+		if(instance == null)
+			return;
 
 		Func<object, IEnumerator> coroutine = PerfectEffectCoroutine;
 		StartCoroutine(coroutine.Method.Name, instance);
 	}
 	public void BlockValueEffect(Block block)
 	{
-		UILabel instance = GameObjectPool.Instantiate<UILabel>(blockValueEffectLabelPrefab.gameObject);
+		UILabel instance = SpawnEffectLabel(blockValueEffectLabelPrefab, block.gameObject);
+		if(instance == null)
+			return;
 		instance.text = block.Value.ToString();
-		instance.transform.parent = transform;
-		instance.transform.localPosition = GetUICameraPosition(block.gameObject);
-		instance.transform.localScale = Vector3.one;
-		instance.transform.localRotation = Quaternion.identity;
 		
 		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(instance.gameObject);
 		tb.ignoreTimeScale = true;
